The vehicle roster of a base does not clean up after itself when it is rebuilt. Each slot change attaches the pointer handlers to the roster slots again, so reused slots collect duplicates, and closing the module takes only one of them off and misses slots that are hidden by then. The rollover highlight can also stay on screen after the slot under the pointer disappears or the module closes. Each shown slot should respond once, a closed or reopened roster should leave nothing attached, and the highlight should never outlive its slot.

The roster is rebuilt as a whole every time the component reports a slot change. During that rebuild the callback for each slot calls Init on it and then adds OnSlotEntered and OnSlotExited to its pointer events. Nothing in SetupRoster takes those handlers off beforehand. The helper is called EnsureActiveComponentsInContainer and is given a container, a prefab and a count, so it probably reuses the children that are already there. A slot that survives a rebuild therefore gains another pair of handlers each time.

Uninit is the only place that removes them, and it does so once per slot. With a delegate, a single subtraction removes a single occurrence, so the extra copies survive. It also walks GroundVehicleSlots and AircraftVehicleSlots, which are refilled after each rebuild by GetComponentsInChildren without asking for inactive children. A slot that was attached earlier and has since been hidden is not in those lists, and Uninit never reaches it.

A concrete case: three ground vehicles, one Init, then two slot changes with the count still at three. If the slots are reused, each of them holds OnSlotEntered three times under the present lines. Uninit removes one, so two remain on every slot, and hovering one of them still turns on the highlight of a module that has supposedly let go. With the new lines each rebuild starts by detaching, so every slot holds exactly one handler before Uninit and none after it.

The highlight has a related problem. OnSlotEntered enables the canvas and stores the slot, and only OnSlotExited hides it again. Unity's event system does not deliver events to inactive objects, so a slot that a rebuild hides under the pointer probably never raises its exit. Uninit has the same hole in a simpler form: it detaches OnSlotExited while the highlight may be showing, so nothing is left that would turn it off.

Take the pointer resting on the third ground slot while the count drops from three to two. At present the canvas stays enabled, _hoverSlot still refers to the hidden third slot, and that slot keeps its handlers because the refreshed list holds only two entries. After the change, the rebuild sees that the hovered object is no longer active, disables the canvas and sets _hoverSlot to null, while the third slot was already detached before the new count was applied.

I record slots at the moment their handlers are attached, in two private lists, one per slot type. DetachSlots walks those lists, removes both handlers from each slot and clears the lists. That makes the record match the subscriptions themselves and not whatever happens to be active in the hierarchy later. SetupRoster calls it first and Uninit calls it too, so both paths share one routine.

The smaller alternative is to subtract each handler just before adding it inside the callbacks. That stops duplicates on slots that remain in use, but a slot that falls out of the count gets no callback and keeps its handlers, and Uninit still misses it. Another option is to collect inactive children as well, but this would put hidden slots into the two public lists, and anyone reading them would start to see entries they do not get today. I keep both public lists filled exactly as they are and only correct the comment that ties them to detaching.

Init needs the same care on the component side. It assigns _component and subscribes without releasing whatever was there. The view state has separate methods that open the ground vehicle and the aircraft assignment, and each calls Init on the same component with a different context. Whether an Uninit always runs between them still has to be checked, but if it does not, one slot change rebuilds the roster twice, and a replaced component would go on triggering rebuilds. Releasing the previous component first makes this safe whatever the order of calls.

I move that release into DetachComponent, keeping the existing null check, so Uninit remains harmless without a prior Init or when called twice. The second call finds a null component and empty slot lists. Init with the same component subtracts the handler and adds it back, which leaves one subscription.

Hiding the highlight needs some care, because I do not want every rebuild to blank it. A reused slot can still be under a pointer that has not moved, and in that case no new enter event comes. So after a rebuild I hide it only if the hovered object is destroyed or inactive in the hierarchy. If the slot is still there, the highlight stays, and the freshly attached exit handler hides it in the normal way.

The null test is deliberate as well. Unity's comparison treats a destroyed object as null, which would make a destroyed hovered slot look the same as no slot at all, and the highlight would be left on. ReferenceEquals separates the two: a true null means nothing was entered, and a destroyed object means the canvas has to be hidden. It also means the canvas is untouched when no slot has been hovered, so neither the first Init nor an early Uninit changes its state or depends on it being assigned.

One assumption remains about the helper. If it destroys surplus slots and does not deactivate them, Unity delays the destruction to the end of the frame, and the object could still count as active when I test it. The name suggests deactivation, so the test is probably sufficient, but I want to confirm it when trying the change in the game.

The aircraft callback takes its entry from pxBase.Site.Vehicles, while the slot count comes from VehiclesAtBase. Whether those two always agree is a separate question about which aircraft are shown. I leave the binding alone, along with the order in which each callback initialises its slot and then attaches to it.

A test should build a roster, raise several slot changes and confirm that one pointer entry leads to one call of OnSlotEntered, then call Uninit and confirm that no call follows, including on slots a smaller rebuild had hidden. It should call Init twice in a row and expect a single rebuild per slot change. For the highlight it should cover a hovered slot that goes away, a hovered slot that survives, and Uninit while hovering: hidden, kept and hidden respectively.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a base's vehicle roster list, showing aircraft slots, ground vehicle slots
  * or both, depending on the roster context. Init stores the facility component, subscribes to its
- * slot-change event and builds the roster. Every slot change then rebuilds the whole roster.
+ * slot-change event and builds the roster. Every slot change then rebuilds the whole roster, after
+ * detaching from every slot the previous build attached to.
  * Pointer events from the slots move one shared rollover highlight onto the hovered slot, and
- * scrolling keeps the highlight aligned with it. Uninit detaches from the component and from the
- * slots recorded by the last rebuild.
+ * scrolling keeps the highlight aligned with it. A rebuild that takes the hovered slot away hides
+ * the highlight. Uninit detaches from the component and from every attached slot, and hides the
+ * highlight if a slot is still hovered.
  */
 using System.Linq;
 
@@ -38,6 +40,16 @@
         /// what to follow.
         /// </summary>
         private UnityEngine.GameObject _hoverSlot;
+        /// <summary>
+        /// Ground vehicle slots whose pointer events are attached to this module. Recorded when the
+        /// handlers are added, so slots that have been hidden since are still included.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot> _attachedGroundVehicleSlots = new System.Collections.Generic.List<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot>();
+        /// <summary>
+        /// Aircraft slots whose pointer events are attached to this module, recorded in the same
+        /// way.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.AircraftRosterSlot> _attachedAircraftSlots = new System.Collections.Generic.List<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.AircraftRosterSlot>();
 
         private void Awake()
         {
@@ -54,6 +66,9 @@
 
         public void Init(PhoenixPoint.Geoscape.Entities.PhoenixBases.FacilityComponents.VehicleSlotFacilityComponent component, UIModulePXBaseVehicleAssignment.VehicleRosterContext rosterContext)
         {
+            // A previous Init may not have been followed by Uninit, so its component is released
+            // first; otherwise one slot change could rebuild the roster more than once.
+            DetachComponent();
             _component = component;
             _component.OnSlotChanged += OnSlotChanged;
             _rosterContext = rosterContext;
@@ -64,22 +79,13 @@
 
         public void Uninit()
         {
-            // Guards against Uninit being called without a prior Init, or being called twice.
-            if (_component != null)
-            {
-                _component.OnSlotChanged -= OnSlotChanged;
-            }
-            _component = null;
-            // Only the slots collected by the most recent SetupRoster are detached here.
-            foreach (PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot slot in GroundVehicleSlots)
-            {
-                slot.OnPointerEntered -= OnSlotEntered;
-                slot.OnPointerExited -= OnSlotExited;
-            }
-            foreach (PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.AircraftRosterSlot slot in AircraftVehicleSlots)
-            {
-                slot.OnPointerEntered -= OnSlotEntered;
-                slot.OnPointerExited -= OnSlotExited;
+            DetachComponent();
+            DetachSlots();
+            // Once the slots are detached no exit event can arrive, so a highlight that is still
+            // showing has to be hidden here.
+            if (!ReferenceEquals(_hoverSlot, null))
+            {
+                HideRollOver();
             }
         }
 
@@ -90,6 +96,10 @@
 
         private void SetupRoster()
         {
+            // The callbacks below attach to every slot they set up, including slots kept from the
+            // previous build, so the earlier handlers have to go first.
+            DetachSlots();
+
             PhoenixPoint.Geoscape.Entities.Sites.GeoPhoenixBase pxBase = _component.Facility.PxBase;
 
             // Aircraft and All both show aircraft; GroundVehicle requests zero aircraft slots
@@ -105,6 +115,7 @@
                     slot.Init(pxBase.Site.Vehicles.ElementAt(aircraftIndex), _component);
                     slot.OnPointerEntered += OnSlotEntered;
                     slot.OnPointerExited += OnSlotExited;
+                    _attachedAircraftSlots.Add(slot);
                     aircraftIndex++;
                 });
             }
@@ -134,6 +145,7 @@
                     slot.Init(groundVehicles.ElementAt(groundIndex), _component, ToEquipmentScreen);
                     slot.OnPointerEntered += OnSlotEntered;
                     slot.OnPointerExited += OnSlotExited;
+                    _attachedGroundVehicleSlots.Add(slot);
                     groundIndex++;
                 });
             }
@@ -142,10 +154,12 @@
                 Base.UI.UIUtil.EnsureActiveComponentsInContainer<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot>(RosterList, GroundVehicleItemPrefab, 0);
             }
 
-            // Refreshed from the child hierarchy after each rebuild, so Uninit detaches the
-            // current slots. By Unity's default, only active children are collected.
+            // Refreshed from the child hierarchy after each rebuild. By Unity's default, only
+            // active children are collected, so these lists are not used for detaching.
             GroundVehicleSlots = GetComponentsInChildren<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot>().ToList();
             AircraftVehicleSlots = GetComponentsInChildren<PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.AircraftRosterSlot>().ToList();
+
+            HideRollOverIfSlotGone();
         }
 
         /// <summary>
@@ -172,9 +186,67 @@
 
         private void OnSlotExited(UnityEngine.EventSystems.PointerEventData data, UnityEngine.GameObject container)
         {
-            // Hides the highlight and clears the slot reference, so scrolling no longer moves it.
+            HideRollOver();
+        }
+
+        /// <summary>
+        /// Hides the highlight and clears the slot reference, so scrolling no longer moves it.
+        /// </summary>
+        private void HideRollOver()
+        {
             ItemRollOverCanvas.enabled = false;
             _hoverSlot = null;
+        }
+
+        /// <summary>
+        /// Hides the highlight when a rebuild has taken the hovered slot away, because an inactive
+        /// or destroyed slot raises no exit event. A slot that is still shown keeps its highlight.
+        /// </summary>
+        private void HideRollOverIfSlotGone()
+        {
+            // A real null means that no slot is hovered. Unity's own comparison would also report
+            // a destroyed slot as null, and that case must still hide the highlight.
+            if (ReferenceEquals(_hoverSlot, null))
+            {
+                return;
+            }
+            if (_hoverSlot == null || !_hoverSlot.activeInHierarchy)
+            {
+                HideRollOver();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current component and forgets it.
+        /// </summary>
+        private void DetachComponent()
+        {
+            // There is no component before the first Init or after Uninit.
+            if (_component != null)
+            {
+                _component.OnSlotChanged -= OnSlotChanged;
+            }
+            _component = null;
+        }
+
+        /// <summary>
+        /// Removes the pointer handlers from every slot they were added to, whether or not the
+        /// slot is still active.
+        /// </summary>
+        private void DetachSlots()
+        {
+            foreach (PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.GroundVehicleRosterSlot slot in _attachedGroundVehicleSlots)
+            {
+                slot.OnPointerEntered -= OnSlotEntered;
+                slot.OnPointerExited -= OnSlotExited;
+            }
+            _attachedGroundVehicleSlots.Clear();
+            foreach (PhoenixPoint.Geoscape.View.ViewControllers.PhoenixBase.AircraftRosterSlot slot in _attachedAircraftSlots)
+            {
+                slot.OnPointerEntered -= OnSlotEntered;
+                slot.OnPointerExited -= OnSlotExited;
+            }
+            _attachedAircraftSlots.Clear();
         }
 
         /// <summary>
